The join-type command in the query designer accepts parameters that are not join type names, such as "42" or "Left, Right". These become join types that are not real members, get saved with the query and are drawn with no label. Only exact join type names should be accepted. Any other value should be rejected the same way an unknown name is rejected today.

Today `SetJoinTypeCommand` passes `p.ToString()` straight to `Enum.Parse` and casts the result to `QueryDesignReferenceType`. `Enum.Parse` is looser than the constructor comment suggests. It rejects unknown names, but it also accepts a numeric string and returns that number as the enum value, whether or not a member has it. It also accepts a comma-separated list of names and ORs their values together. The result goes into `JoinType`, which is an `[XmlElem]` and so is persisted. It also drives every drawing property except `IsArrowVisible`. For a parameter of "42", the stored type is (QueryDesignReferenceType)42, `JoinText` falls to its default and returns "", and `StrokeThickness` returns 1. `DmlfJoinType` silently emits an inner join. For "Left, Right", the value is whatever the OR of the two members gives, which may even land on an unrelated member.

I want the command to accept only exact member names. I move the body into a small private method next to `RemoveJoin`. It checks the trimmed parameter with `Enum.IsDefined(typeof(QueryDesignReferenceType), name)`; the string overload matches member names only, so numbers and comma lists fail. I also considered parsing first and then calling `Enum.IsDefined` on the resulting value. That still lets a combined list through when the OR happens to equal another member, and it lets "2" pick a member by its number. Checking the name is the stricter test.

For a rejected parameter I throw `ArgumentException`. That matches what `Enum.Parse` already does for an unknown name like "Bogus", so the only change callers see is that numbers and lists are now refused too. Silently ignoring bad input would hide mistakes in a binding. I trim first because `Enum.Parse` tolerates surrounding spaces today, and " Left" should keep working. Case stays significant, as it is now. A null parameter still fails inside `ToString`, as before. The `canExecute` delegate stays as it is.

A test should pin down the following. "Left" still sets `Left` and raises the usual notifications. "42" and "Left, Right" throw and leave `JoinType` unchanged. "Bogus" still throws. I also update the constructor comment to say that only member names are accepted.

@@ -51,10 +51,25 @@
         {
             this.Parent = parent;
             // The command parameter must be the name of a QueryDesignReferenceType member, for
-            // example "Left". Execution is always allowed unless the current type is Computed and
-            // both tables' Computed.GraphComponent are the same object.
-            SetJoinTypeCommand = new RelayCommand(delegate(object p) { this.JoinType = (QueryDesignReferenceType)Enum.Parse(typeof(QueryDesignReferenceType), p.ToString()); }, delegate(object p) { return this.JoinType != QueryDesignReferenceType.Computed || !Object.ReferenceEquals(Table1.Computed.GraphComponent, Table2.Computed.GraphComponent); });
+            // example "Left"; numbers and comma lists are rejected. Execution is always allowed
+            // unless the current type is Computed and both tables' Computed.GraphComponent are
+            // the same object.
+            SetJoinTypeCommand = new RelayCommand(delegate(object p) { SetJoinTypeFromParameter(p); }, delegate(object p) { return this.JoinType != QueryDesignReferenceType.Computed || !Object.ReferenceEquals(Table1.Computed.GraphComponent, Table2.Computed.GraphComponent); });
             RemoveJoinCommand = new RelayCommand(delegate(object p) { RemoveJoin(); });
+        }
+
+        void SetJoinTypeFromParameter(object p)
+        {
+            string name = p.ToString().Trim();
+            // Enum.Parse alone also accepts numeric strings such as "42" and comma lists such as
+            // "Left, Right", which give values that are not one named member; such a value would
+            // be saved, drawn without a label and generated as an inner join. Only exact member
+            // names are accepted, and anything else fails like an unknown name.
+            if (!Enum.IsDefined(typeof(QueryDesignReferenceType), name))
+            {
+                throw new ArgumentException("Unknown join type: " + name);
+            }
+            this.JoinType = (QueryDesignReferenceType)Enum.Parse(typeof(QueryDesignReferenceType), name);
         }
 
         void RemoveJoin()
